The set of tables a provider data context works on is neither dependable nor selectable. A table registered after a context was created silently joins that context, and a table whose registration with the data model failed still counts as registered. Code that needs only a few tables has to take a context over all of them. A context should keep the tables it was created with, failed registrations should leave no trace in the host, and callers should be able to see the registered tables and request a context for chosen ones, still processed in registration order. Asking for an unregistered table must fail clearly.

The host keeps one list of table names and hands that very list to each SyncProviderDataContext it builds. The comment in GetDataContext says so openly: the context holds a reference, not a copy, so tables registered later also reach it. Registration order decides processing order, so the list is not just bookkeeping. It is effectively the definition of what a context does, and at present that definition can change under a context that is already in use.

The second weakness is in RegisterTableInModel. The name goes into the list first, and only then is dataModel cast to IDynamicDataModel and RegisterTable called. If either of those throws, the name stays behind. From then on every context is told to work on a table the model never accepted, and a second attempt with the same name is refused as a duplicate although the first never succeeded.

The third gap is that there is no choice at all. Both existing ways of getting a context end up passing the complete list. A caller that wants to touch only Customers has to take a context that also covers Orders and everything else. Since the context already receives its tables as a constructor argument, the host is the natural place to offer a narrower set, and the context class itself should not have to change.

These belong together because they are all about one question: which tables does a context cover? If I added a selection on top of the shared list, a selected context would have a fixed set and a full context a drifting one, which is a difference nobody would expect. So every context gets a list of its own. The full case copies the registered names and the selective case builds a new list from them. I keep the argument a List of string, as it is now, so the constructor call needs nothing new from the other side.

I considered replacing the shared list with a fresh one on each registration, so that contexts could go on sharing without a copy. That works only as long as no context ever alters what it was given, and it makes the field harder to reason about. Copying a short list of names when a context is created is simpler and keeps the host's list private. It is not meant to make registration safe alongside context creation on another thread; I add no locking and the comments promise none.

For the failed registration, I call RegisterTable first and add the name afterwards. The alternative is to keep the present order and take the name out again in a catch block, but that needs more code for the same result. Say RegisterTable throws for Orders because of a bad query. Today the list then contains Orders, and a corrected second call ends in "Cannot register duplicate table: Orders". With the new order the exception reaches the caller just the same, the list has no Orders, and the corrected call goes to the model again. Whether the model itself keeps something from a half-finished registration is its own matter and still has to be checked.

The selective overload takes the wanted names and a cancellation token. Names are compared without regard to case through a HashSet, and the result is built by walking the registered names, not the requested ones. That gives registration order whatever order the caller uses, collapses repeated names, and passes on the spelling used at registration. Taking the caller's order instead would be dangerous, because parent and child tables probably rely on the order in which they were registered.

As an example, suppose Customers, Orders and OrderLines are registered in that order. Today any context gets all three, and if Invoices is registered afterwards, an existing context sees four. Under the new code a full context keeps its three, and a request for "ORDERLINES" and "customers" yields Customers, OrderLines. A request for "Orders" and "Invoices" while Invoices is unknown throws a SyncException reading "Cannot create data context for unregistered tables: Invoices". Quietly dropping the unknown name would turn a misspelling into a synchronization that skips a table.

An empty request gives a context with an empty list, the same thing a host with no tables hands over now. I leave that allowed, since a caller that filters names may well end up with none, but I still have to check that the context reads an empty list as no tables. A related check is whether a context limited to some tables copes with relations to the others, because it still receives the whole dataModel.

To choose sensibly, a caller needs to know what is available, for instance to take everything except one table. RegisteredTables therefore returns the names in registration order as a read-only copy, so it gives no way back into the host's own list. The agent builds the host and registers each configured table by its name and query, and that call keeps its signature. The interface through which providers probably reach the host would need the new members before they can use them there; that is a separate step.

A test should take a context, register another table, and verify that the context still covers only the earlier ones while a new context covers all. A model stub whose RegisterTable throws once should show that RegisteredTables stays empty and that a second attempt succeeds. For the selection, I would pin mixed case, reversed order and repeated names against the expected registration order, and check that the exception names only the unknown tables.

@@ -1,9 +1,11 @@
 /*
  * Gives a provider the agent configuration, file manager and file storage it was built with,
  * records the tables that provider registers, and builds data contexts limited to those tables.
- * Registration adds each name both to a local list and to the dynamic data model. Every data
- * context shares that one list, reading and updating tables in registration order and deleting
- * them in reverse. LoadTableSchemas is meant to run after all tables are registered.
+ * Registration adds each table to the dynamic data model and then its name to a local list.
+ * Every data context gets its own list of names, fixed when the context is created: either all
+ * tables registered so far or a chosen part of them. Contexts read and update tables in
+ * registration order and delete them in reverse. LoadTableSchemas is meant to run after all
+ * tables are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 		private readonly ISyncFileStorage fileStorage;
 
 		/// <summary>
-		/// The same list instance is passed to every data context, so registration order decides
-		/// table processing order.
+		/// Names of successfully registered tables. Registration order decides table processing
+		/// order. Data contexts are given lists of their own, never this instance.
 		/// </summary>
 		private readonly List<string> tableNames = new List<string>();
 
@@ -64,6 +66,12 @@
 		public ISyncFileManager FileManager { get { return fileManager; } }
 		public ISyncFileStorage FileStorage { get { return fileStorage; } }
 
+		/// <summary>
+		/// Names of the tables registered so far, in registration order.
+		/// The returned list is a read-only copy which later registrations do not change.
+		/// </summary>
+		public IList<string> RegisteredTables { get { return new List<string>(tableNames).AsReadOnly(); } }
+
 
 
 		public void RegisterTableInModel(string tableName, string sqlQuery)
@@ -75,13 +83,16 @@
 				throw new SyncException("Cannot register duplicate table: {0}", tableName);
 			}
 			
-			// The name is listed before the model call; if the cast or RegisterTable throws, it
-			// stays in the list.
-			tableNames.Add(tableName);		
+			// The name is listed only after the model has accepted the table; if the cast or
+			// RegisterTable throws, no data context gets the table and it can be registered again.
 			((IDynamicDataModel)dataModel).RegisterTable(tableName, sqlQuery);
+			tableNames.Add(tableName);
 		}
 
 		
+		/// <summary>
+		/// Creates a data context for all tables registered so far.
+		/// </summary>
 		public ISyncProviderDataContext GetDataContext()
 		{
 			// Contexts from this overload use CancellationToken.None and so are never cancelled.
@@ -90,10 +101,40 @@
 
 		public ISyncProviderDataContext GetDataContext(CancellationToken cancelToken)
 		{
-			// Each call builds a new context holding a reference to tableNames, not a copy, so
-			// tables registered later also reach it.
+			// The context gets a copy of tableNames, so tables registered later do not reach it.
 			return new
-				SyncProviderDataContext(agentConfiguration, dataModel, tableNames, cancelToken);
+				SyncProviderDataContext(agentConfiguration, dataModel, new List<string>(tableNames), cancelToken);
+		}
+
+		/// <summary>
+		/// Creates a data context limited to the given tables, all of which must be registered.
+		/// Names are matched ignoring case. Tables are processed in registration order, whatever
+		/// the order of the names passed.
+		/// </summary>
+		public ISyncProviderDataContext GetDataContext(IEnumerable<string> contextTableNames, CancellationToken cancelToken)
+		{
+			return new
+				SyncProviderDataContext(agentConfiguration, dataModel, SelectRegisteredTables(contextTableNames), cancelToken);
+		}
+
+
+		/// <summary>
+		/// Returns the requested tables as they were registered, in registration order.
+		/// </summary>
+		private List<string> SelectRegisteredTables(IEnumerable<string> requestedNames)
+		{
+			var requested = new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+			var selected = tableNames.Where(name => requested.Contains(name)).ToList();
+
+			// Whatever remains was never registered. Skipping it silently would leave a misspelled
+			// table out of synchronization.
+			requested.ExceptWith(selected);
+			if (requested.Count > 0)
+			{
+				throw new SyncException("Cannot create data context for unregistered tables: {0}", string.Join(", ", requested));
+			}
+
+			return selected;
 		}
 	}
 }
